The location strings on DosePort and Panel are kept exactly as they arrive, including blanks at either end. A room entered as "1.07 " on a port and "1.07" on a panel therefore counts as two different rooms, although both mean the same place.

Gebaeude, Etage, Raumnr, Port, Schrank and HE should always read back without leading or trailing white space, also for objects restored from already saved data. A string that was never set stays null, and one holding only blanks becomes empty. Detail labels and values, the keys of the panel's port dictionary and the saved layout stay as they are.

DosePort and Panel both describe a place: DosePort with Gebaeude, Etage, Raumnr and Port, Panel with Gebaeude, Etage, Raumnr, Schrank and HE. Every one of these setters assigns value straight to its field, and every getter hands the field back. Whatever white space comes with the text therefore becomes part of the location. The file header calls the four DosePort strings location strings, and a location has no meaningful blank at its end.

The consequence shows as soon as two of them are compared. If a DosePort gets Raumnr "1.07 " and a Panel gets Raumnr "1.07", the getters return "1.07 " and "1.07", and an ordinary string comparison says false. With the new setters both return "1.07" and the comparison says true. Nothing else about the text changes, so "Raum 1.07" keeps its inner blank, and upper and lower case stay as given. I don't want to guess at spelling variants; I only want to drop characters that nobody can see.

The texts probably come from a table or from typed input, since the header mentions that the sibling type in Config holds a column number where this one holds a value. Stray blanks are common in such sources. That is an inference, but the fix doesn't depend on it: the holder is wrong to let invisible characters decide whether two places are the same, wherever they come from.

I could leave the holders alone and trim wherever a location is read in or compared. That spreads one rule over every reader and every comparison, and the first one that forgets it brings the mismatch back. The two classes are where all these strings pass through, so the rule belongs here. Setters are the natural point, because the field then holds the clean text and the getters can stay as plain as they are.

Setters alone aren't enough, though. Both classes carry the Serializable attribute, and the comment on DosePort says that runtime serializers write all fields. Such a serializer also fills the fields directly when it reads an object back, without calling any property. An object saved earlier with Gebaeude "A " would come back as "A ", while a freshly built one would say "A". Old and new data would then disagree in exactly the way I'm trying to remove, and it would be harder to spot because only restored objects are affected.

For that case I use the OnDeserialized attribute from System.Runtime.Serialization, which marks a method that the serializer calls once the object has been filled. Each class gets a small private method that runs its own strings through the same cleaning. This needs one more using directive and nothing beyond the standard library. Trimming in the getters would also cover restored objects, but the raw text would remain in the field and be written out again on the next save, and every read would repeat the work.

The saved layout must not move. I add no field, rename none and change no field type, so the stream keeps the same members; only the content of a location string can differ, and only by the blanks at its ends. Data written before the change remains readable, because the hook needs nothing from the stream that isn't already there. A serializer that works through the public properties gets the same result from the setters and doesn't need the hook.

The rule itself should exist once. I put it in an internal static method on DosePort, and Panel calls it from there. A separate helper type for a single short method seems too much, and a copy in each class invites them to drift apart. Internal is sufficient, since only these two classes need it, and it keeps the public surface unchanged.

Null needs a decision. The strings have no initial value, so a location that was never set reads as null, and callers may rely on telling that apart from an empty entry. Calling Trim on null would also throw, both in a setter that accepts null today and while reading back an object with an unset string. The method therefore returns null for null. A string of only blanks, say "  ", reads back as "  " today and becomes "" afterwards. I don't turn it into null, because an entry that was given but is blank isn't the same as one never given.

Two things stay deliberately untouched. Bezeichnung and Value in the details are a label and free text; the label probably has to match a configured one exactly, so altering it here could break a match that works now. The keys of the panel's dictionary are also left as given, because the dictionary is handed out directly and its owner decides on them. If some caller adds an entry under raw text "12 " and later looks it up through the Port string of the DosePort, that lookup would now ask for "12" and miss. Whether any code does this still has to be checked, so I state the rule in the comment above the dictionary.

The hook in Panel only handles the panel's own five strings and doesn't walk through its ports. Every DosePort in the dictionary is an object in the same stream and gets its own call, so walking them would be redundant. It would also make Panel depend on the dictionary being completely restored at that moment, which I'd rather not assume.

A test should set each of the nine strings with blanks or a tab at the ends and expect the bare text, check that null stays null and "  " becomes "", and check that inner blanks survive. A second one should restore a DosePort and a Panel whose stored fields contain "A " and expect "A". Building that input takes some care, because the new setters no longer let such a value in; writing the private field by reflection before serializing does it. A last check should confirm that a detail with Value "x " and a dictionary key "12 " come back unchanged.

@@ -4,15 +4,22 @@
  * string. DosePortdetails has the same Bezeichnung field as Portdetails in Config, but a string
  * Value in place of a column number. The constructors create empty collections, so Details and
  * Port are non-null right after construction, though their setters accept null.
+ * The location strings of both classes (Gebaeude, Etage, Raumnr, Schrank, HE and the Port string
+ * of DosePort) are kept without white space at either end, both when set and when read back from
+ * saved data, so that stray blanks never make the same place look like two. Details and the keys
+ * of the Port dictionary are kept exactly as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ElroLor.Tools.Patchplan
 {
     /// <summary>
     /// The Serializable attribute lets runtime serializers write all fields, including the nested
-    /// Details list, whose element type is marked as well.
+    /// Details list, whose element type is marked as well. When reading back they fill the fields
+    /// directly and bypass the setters, so the location strings are cleaned once more after
+    /// deserialization.
     /// </summary>
     [Serializable]
     public class DosePort
@@ -27,25 +34,25 @@
         public string Gebaeude
         {
             get { return _Gebaeude; }
-            set { _Gebaeude = value; }
+            set { _Gebaeude = OrtBereinigen(value); }
         }
 
         public string Etage
         {
             get { return _Etage; }
-            set { _Etage = value; }
+            set { _Etage = OrtBereinigen(value); }
         }
 
         public string Raumnr
         {
             get { return _Raumnr; }
-            set { _Raumnr = value; }
+            set { _Raumnr = OrtBereinigen(value); }
         }
 
         public string Port
         {
             get { return _Port; }
-            set { _Port = value; }
+            set { _Port = OrtBereinigen(value); }
         }
 
         public List<DosePortdetails> Details
@@ -59,6 +66,33 @@
             // Created here so callers can add details at once, and the setter can still replace
             // the list.
             _Details = new List<DosePortdetails>();
+        }
+
+        /// <summary>
+        /// Called by the serializer once the fields are filled. Data saved with blanks around a
+        /// location string then reads the same as data that went through the setters.
+        /// </summary>
+        [OnDeserialized]
+        private void OrtNachLaden(StreamingContext _context)
+        {
+            _Gebaeude = OrtBereinigen(_Gebaeude);
+            _Etage = OrtBereinigen(_Etage);
+            _Raumnr = OrtBereinigen(_Raumnr);
+            _Port = OrtBereinigen(_Port);
+        }
+
+        /// <summary>
+        /// Removes white space at both ends of a location string; inner blanks stay. Null is
+        /// returned as null, so a string that was never set can still be told from an empty one.
+        /// </summary>
+        internal static string OrtBereinigen(string _ort)
+        {
+            if (_ort == null)
+            {
+                return null;
+            }
+
+            return _ort.Trim();
         }
     }
 
@@ -102,38 +136,40 @@
 
         /// <summary>
         /// Dictionary keys are unique: Add with a key already present throws, while the indexer
-        /// replaces the earlier DosePort.
+        /// replaces the earlier DosePort. Keys are kept as given: unlike the Port string of a
+        /// DosePort they are not trimmed, so whoever adds or looks up a port has to use the same
+        /// text both times.
         /// </summary>
         private Dictionary<string,DosePort> _Port;
 
         public string Gebaeude
         {
             get { return _Gebaeude; }
-            set { _Gebaeude = value; }
+            set { _Gebaeude = DosePort.OrtBereinigen(value); }
         }
 
         public string Etage
         {
             get { return _Etage; }
-            set { _Etage = value; }
+            set { _Etage = DosePort.OrtBereinigen(value); }
         }
 
         public string Raumnr
         {
             get { return _Raumnr; }
-            set { _Raumnr = value; }
+            set { _Raumnr = DosePort.OrtBereinigen(value); }
         }
 
         public string Schrank
         {
             get { return _Schrank; }
-            set { _Schrank = value; }
+            set { _Schrank = DosePort.OrtBereinigen(value); }
         }
 
         public string HE
         {
             get { return _HE; }
-            set { _HE = value; }
+            set { _HE = DosePort.OrtBereinigen(value); }
         }
 
         public Dictionary<string, DosePort> Port
@@ -148,5 +184,19 @@
             _Port = new Dictionary<string, DosePort>();
         }
 
+        /// <summary>
+        /// Cleans the panel's own location strings after reading back. The ports are not visited
+        /// here, as each DosePort does the same for itself.
+        /// </summary>
+        [OnDeserialized]
+        private void OrtNachLaden(StreamingContext _context)
+        {
+            _Gebaeude = DosePort.OrtBereinigen(_Gebaeude);
+            _Etage = DosePort.OrtBereinigen(_Etage);
+            _Raumnr = DosePort.OrtBereinigen(_Raumnr);
+            _Schrank = DosePort.OrtBereinigen(_Schrank);
+            _HE = DosePort.OrtBereinigen(_HE);
+        }
+
     }
 }
